When a thermal asset is turned into catalog data, two situations slip by without a trace. If the element lacks the description or keywords parameter, the field quietly becomes an empty string, which looks the same as a parameter that exists but is blank. If the asset's material type is not solid, liquid or gas, the Properties section silently ends after the four common rows. Both situations should be reported as warnings that name the material, so incomplete catalog entries can be traced back to their source. The catalog output itself must stay exactly as it is.

Today `PopulateInformation` reads the Description and Keywords values with `_element.get_Parameter(...)?.AsString() ?? ""`. That one expression merges two different cases. In the first, the parameter is missing from the element. In the second, the parameter exists but holds no text. Both give `""`, and nothing records which one happened. `PopulateProperties` has the same kind of blind spot. Its switch has cases only for `Solid`, `Liquid` and `Gas`, and the comment above it says that any other type "adds nothing more". The Properties section then holds just conductivity, specific heat, density and emissivity, and nothing says why the type-specific rows are absent.

The output is correct by design in both places. What is missing is any signal when the input is unusual. Someone who looks at a catalog entry with an empty Description, or with only four Properties rows, cannot tell whether the source data was like that or whether something went wrong on the way. So I want diagnostics and no change in behaviour.

The file has no logging dependency. I don't want to add one for a single class, so I will use `System.Diagnostics.Trace` from the standard library. I pick `Trace` over `Debug` because `Debug` calls disappear from release builds, and release builds are exactly where catalog data gets produced. `Trace` calls compile whenever the TRACE symbol is defined, which is the default for both configurations in ordinary projects, though that is probably worth checking in this project's settings. With only the default listener configured, the calls just write to the debug output, so hosts that don't care pay almost nothing. The change needs `using System.Diagnostics;` at the top. I put it before the Autodesk usings, following the usual System-first ordering.

For the parameters, I move the lookup into a private helper, `ReadStringParameter`, which takes the built-in parameter id and a label. The helper keeps the old result exactly: a missing parameter returns `""`, and a present parameter returns `AsString() ?? ""`. The only new part is that a missing parameter also emits `Trace.TraceWarning`, naming the element, the parameter id and the field that is left empty. I chose not to warn about a present but null or empty string. A blank description is ordinary user data, and flagging it would bury the useful warnings. One helper serves both fields, so the message text stays the same for each. I also rewrite the comment above the two calls, because it now has to say that a missing parameter is reported.

For the material type, I add a `default` branch to the switch that emits a warning with the element name and `_asset.ThermalMaterialType`, and then breaks. It adds no rows, so the section still has exactly the four common rows. The comment above the switch currently says that an unmatched type "adds nothing more". That is still true, but I extend it to mention the warning so it does not read as if the case were silent. I considered throwing an exception for an unknown type instead. That would change results for callers that currently get a valid, smaller section, so a warning is the right level.

Two examples. Take an element named "Concrete" that has no description parameter. Today its Description is `""` and nothing else happens. Afterwards its Description is still `""`, and the trace receives "Thermal asset 'Concrete': parameter PHY_MATERIAL_PARAM_DESCRIPTION (Description) not found; Description is left empty." This assumes `BuiltInParameter` is an enum whose `ToString` gives the member name, which is probably the case since it comes from the Enums namespace. Now take an asset whose type matches none of the three cases. Today its Properties are Thermal Conductivity, Specific Heat, Density and Emissivity and nothing more. Afterwards the rows are identical, and one warning names the material and its type.

Order matters in one spot. The helper reads `_element`, and that field is assigned in the constructor before both populate calls, so it is ready when `PopulateInformation` runs. The default branch reads `_element.Name` and `_asset`, and both are set before `PopulateProperties` runs. Section order, row order and row values all stay as they are.

A test should attach a listener to `Trace.Listeners`. With a fake element that returns null for the description parameter, the test should check that Description is `""` and that exactly one warning mentions the missing parameter. With a fake element that returns a parameter whose `AsString()` is null, it should check that Description is `""` and that no warning is written. With an unmatched material type, it should check that Properties has four rows and that one warning is written. For Solid, Liquid and Gas it should check that no warning appears.

@@ -5,6 +5,7 @@
  * has to be set before either runs. The Properties rows depend on the asset's material type, and a
  * type other than solid, liquid or gas gets only the common rows.
  */
+using System.Diagnostics;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 
@@ -38,11 +39,12 @@
       var informationSection = new MaterialAssetSection("Information");
       informationSection.Add(new MaterialAssetStringProperty("Name", _element.Name));
       // A missing parameter or a null string gives an empty string, so Description and Keywords
-      // never hold null.
+      // never hold null. A missing parameter is also reported as a trace warning, so it can be told
+      // apart from a parameter that is present but blank.
       informationSection.Add(new MaterialAssetStringProperty("Description",
-        _element.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_DESCRIPTION)?.AsString() ?? ""));
+        ReadStringParameter(BuiltInParameter.PHY_MATERIAL_PARAM_DESCRIPTION, "Description")));
       informationSection.Add(new MaterialAssetStringProperty("Keywords",
-        _element.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_KEYWORDS)?.AsString() ?? ""));
+        ReadStringParameter(BuiltInParameter.PHY_MATERIAL_PARAM_KEYWORDS, "Keywords")));
       // The material type is written by its enum name, which also picks the rows added in
       // PopulateProperties.
       informationSection.Add(new MaterialAssetStringProperty("Type", _asset.ThermalMaterialType.ToString()));
@@ -60,7 +62,8 @@
       section.Add(new MaterialAssetDoubleProperty("Specific Heat", _asset.SpecificHeat));
       section.Add(new MaterialAssetDoubleProperty("Density", _asset.Density));
       section.Add(new MaterialAssetDoubleProperty("Emissivity", _asset.Emissivity));
-      // A type matching no case adds nothing more, leaving only the four common rows above.
+      // A type matching no case adds nothing more, leaving only the four common rows above; it is
+      // reported as a trace warning so the shortened section can be explained.
       switch (_asset.ThermalMaterialType)
       {
         case ThermalMaterialType.Solid:
@@ -83,9 +86,31 @@
           section.Add(new MaterialAssetDoubleProperty("Compressibility", _asset.Compressibility));
           section.Add(new MaterialAssetDoubleProperty("Viscosity", _asset.GasViscosity));
           break;
+        default:
+          Trace.TraceWarning(
+            "Thermal asset '{0}': material type {1} is not solid, liquid or gas; only the common properties are listed.",
+            _element.Name, _asset.ThermalMaterialType);
+          break;
       }
 
       AddSection(section);
     }
+
+    /// <summary>
+    /// Reads a string parameter of _element. A missing parameter or a null string gives an empty
+    /// string; a missing parameter is also reported through Trace, naming the field left empty.
+    /// </summary>
+    private string ReadStringParameter(BuiltInParameter parameterId, string label)
+    {
+      var parameter = _element.get_Parameter(parameterId);
+      if (parameter == null)
+      {
+        Trace.TraceWarning("Thermal asset '{0}': parameter {1} ({2}) not found; {2} is left empty.",
+          _element.Name, parameterId, label);
+        return "";
+      }
+
+      return parameter.AsString() ?? "";
+    }
   }
 }
